Every LightField event, the process-exit hook and the background poller find their driver through the shared "last built" pointer instead of the driver that registered them. Once a second driver is built, the first driver's frames, setting changes and completion events update the second driver. At process exit the second driver is closed twice and the first is never closed. An event raised right after a handler is attached, before the pointer is set, reaches no driver at all. Each driver should receive only its own experiment's traffic and be closed exactly once at exit.

ConstructLightField builds one driver around one LightField automation session. It fills the handle slots, builds the settingMap table, and then wires up five things that keep running after it returns: three experiment events, a ProcessExit hook and a poller thread. None of these five is tied to the driver being built. The events use completionEventHandler, imageDataEventHandler and settingChangedEventHandler. In the rest of the module these forward to experimentCompleted, imageDataReceived and settingChanged with lightFieldInstance as the driver. The exit hook calls LFExitHandler(null), which calls LFExitCallback(lightFieldInstance, args). The poller runs LFPollerTask(null), which calls pollerTask(lightFieldInstance).

So every callback depends on whatever lightFieldInstance holds when it fires, not when it was registered. The field's own comment says it is "the last one built". With one driver per process nothing goes wrong. Nothing in ConstructLightField stops a second driver from being built, though. Each call fills a fresh LightField struct, starts its own Automation session and opens its own experiment, so two drivers are clearly meant to coexist. Today they cannot.

Take a concrete case: driver A at address a, then driver B at address b. After B's constructor, lightFieldInstance is b. Suppose A's experiment raises SettingChanged for CameraSettings.ShutterTimingExposureTime. The handler calls settingChanged(b, args), findSetting searches B's table, and getSetting reads the value from B's experiment into B's map. A's map keeps its old exposure time until A's poller runs. A frame from A's camera goes through imageDataReceived(b, ...). It may reallocate B's image buffer to A's frame size, overwrites B's pixels, bumps B's frameCount and sets B's acquiring flag. When A's acquisition finishes, B's acquiring flag is cleared while B may still be acquiring.

Process exit is worse. Both constructors registered a ProcessExit lambda, and both resolve to LFExitCallback(b, null). The first call disposes B's automation session. The second sees B's exiting flag and returns. A's exiting flag is never set and A's Automation is never disposed. A's poller is a background thread, so it will not keep the process alive, but it keeps reading from a session nobody closes.

There is also an ordering problem with a single driver. In the current code the handlers are attached first, and only then is lightFieldInstance = thisx assigned. The comment above the handlers says they are attached late so that a SettingChanged event finds every mapped ID. That holds only if the event reaches the new driver. An event raised between the first += and the assignment reaches the previous driver, or null when this is the first driver in the process. With null, settingChanged hands a null LightField* to findSetting, which reads thisx->numSettings through it.

The poller has the same weakness. Its lambda does not read lightFieldInstance when the Thread is created but when the new thread gets round to running. If another driver is constructed in that window, both pollers end up polling the second driver and nothing polls the first.

The cleanest fix is to bind each callback to the driver that registers it. The driver is a native struct reached through a pointer, so I copy thisx into an IntPtr local once. Each lambda then casts it back with (LightField*) self. The lambdas sit inside an unsafe method, so their bodies are unsafe too and the cast and the calls compile as they stand. I convert through IntPtr rather than letting the lambdas capture the pointer parameter directly. The closure then holds a plain value type, which says clearly that only the address is being kept.

The experiment events get lambdas that call experimentCompleted, imageDataReceived and settingChanged directly with that driver. The event args pass through unchanged, so imageDataReceived still gets its ImageDataSetReceivedEventArgs and settingChanged its SettingChangedEventArgs. The ProcessExit hook calls LFExitCallback((LightField*) self, null) instead of LFExitHandler(null). The poller thread runs pollerTask((LightField*) self) instead of LFPollerTask(null). The exiting flag and the lock on the experiment work exactly as before, but now each driver has its own hook, its own poller and its own flag.

I considered keeping the static handler fields and fixing only the ordering by moving the assignment above the +=. That closes the null window for the first driver but does nothing for two drivers, which is the larger defect. A dictionary from experiment to driver would also work, but it adds shared state that every event must look up and that has to be kept in sync. A closure per registration is simpler and cannot go stale.

lightFieldInstance stays, and it keeps its meaning: the last driver built. The rest of the module still offers LFExitHandler and LFPollerTask through it, and those entry points, along with the static handler fields, stay unchanged for callers that use them without a driver pointer. I do move the assignment above the handler registration. Then, at the moment any callback can run, lightFieldInstance already names the new driver, and code that calls LFExitHandler from inside an event sees a consistent value. The ProcessExit comment still holds: an explicit LFExitHandler call followed by the hook is a no-op the second time, as long as both refer to the same driver, which is the single-driver case it describes.

Some comments become false and need mending. The field's summary says every event and the exit handler go to lightFieldInstance. It should now say only the driver-less entry points use it. The header ends with the shared-lock note, and it should also say that each driver's events, exit hook and poller are bound to that driver. The doc comments on LFExitCallback and pollerTask should say that their thisx is the registering driver.

Edge cases: the lambdas cannot be detached by reference the way the static delegates could. Nothing in the current code ever detaches them, though, and exit only disposes the automation session, so nothing is lost. A single driver behaves as before. With one construction, lightFieldInstance and self hold the same address, so every handler reaches the same struct through the same functions. Only the null window is gone.

A test should build two drivers against two fake experiments. It should raise SettingChanged on the first experiment after changing its exposure time, and check that the first driver's map for CameraSettings.ShutterTimingExposureTime changes while the second driver's does not. It should do the same for a frame event, checking frameCount and acquiring on each. A third case should call each driver's exit path and confirm that both exiting flags end up set. The existing setSetting tests through the driver pointer should pass unchanged.

@@ -4,7 +4,8 @@
  * mapped setting once, hooks up the experiment's events and starts a background poller. The events
  * and the poller refresh settingMap values, and frame events copy pixels into the driver's native
  * image buffer. The exit callback and the poller take the same lock on the experiment object, so
- * one exiting flag stops both.
+ * one exiting flag stops both. The events, the exit hook and the poller are all bound to the
+ * driver that registered them, so a driver built later never receives an earlier one's traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 internal partial class Module1
 {
   /// <summary>
-  /// The driver that every LightField event and the exit handler go to: the last one built.
+  /// The last driver built. Only the module-level entry points that take no driver use it; each
+  /// driver's own events, exit hook and poller go to that driver directly.
   /// </summary>
   internal static unsafe LightField* lightFieldInstance;
 
@@ -84,19 +86,24 @@
       getSetting(thisx, map);
     }
 
+    lightFieldInstance = thisx;
+    // The handlers, the exit hook and the poller keep this driver's own address instead of reading
+    // lightFieldInstance when they run, so a driver built later cannot take over this experiment's
+    // events, and an event raised as soon as a handler is attached already has its driver.
+    IntPtr self = (IntPtr) thisx;
+
     // Handlers are attached only once the table is complete, so a SettingChanged event finds every
     // mapped ID.
-    experiment.ExperimentCompleted += completionEventHandler;
-    experiment.ImageDataSetReceived += imageDataEventHandler;
-    experiment.SettingChanged += settingChangedEventHandler;
-    lightFieldInstance = thisx;
+    experiment.ExperimentCompleted += (sender, args) => experimentCompleted((LightField*) self);
+    experiment.ImageDataSetReceived += (sender, args) => imageDataReceived((LightField*) self, args);
+    experiment.SettingChanged += (sender, args) => settingChanged((LightField*) self, args);
 
     // ProcessExit can run after an explicit exit call; the exiting flag turns that second call
-    // into a no-op.
-    AppDomain.CurrentDomain.ProcessExit += (sender, args) => LFExitHandler(null);
+    // into a no-op. Each driver registers its own hook, so every driver is closed at process exit.
+    AppDomain.CurrentDomain.ProcessExit += (sender, args) => LFExitCallback((LightField*) self, null);
     // A stackSize of 0 gives the default stack size, and the background flag keeps the poller from
-    // holding the process open.
-    Thread poller = new Thread(() => LFPollerTask(null), stackSize);
+    // holding the process open. The poller polls the driver that started it.
+    Thread poller = new Thread(() => pollerTask((LightField*) self), stackSize);
     poller.IsBackground = true;
     poller.Start();
   }
@@ -168,7 +175,7 @@
 
   /// <summary>
   /// Stops the poller and closes LightField. The lock keeps the poller from reading a setting of
-  /// a closed LightField.
+  /// a closed LightField. The process-exit hook passes the driver that registered it.
   /// </summary>
   internal static unsafe void LFExitCallback(LightField* thisx, void* args)
   {
@@ -183,7 +190,8 @@
   }
 
   /// <summary>
-  /// Reads every mapped setting from LightField about once a second until the driver exits.
+  /// Reads every mapped setting from LightField about once a second until the driver exits. The
+  /// driver is the one that started the poller, not whichever driver was built last.
   /// </summary>
   internal static unsafe void pollerTask(LightField* thisx)
   {
